Registering the statistics module is all or nothing today. Any host that calls AddStatisticsServices also runs the change states monitor as a hosted service and gets all four statistics policies, even if it only wants to resolve and read the statistics services. Such a host should be able to leave the monitor idle, leave the policies out, or both, while the rest of the module is registered as usual. IChangeStatesMonitor must stay resolvable when the monitor is idle. Hosts that call AddStatisticsServices as they do now must get the same registrations in the same order.

AddStatisticsServices is one fluent chain from the incoming collection down to RegisterSingletonProvider, and it takes nothing but the collection. Whatever stands in the chain is registered for everyone. For most entries that is harmless, because a singleton nobody resolves is normally never built. Two groups are different. AddHostedService makes the host start ChangeStatsMonitor along with itself, and the four AddPolicy calls put TimelineStatsPolicy, ChangeStatsNotificationPolicy, StatsCounterPolicy and PerfCountersPolicy in place whether or not the process should act on anything.

A process that only reads statistics therefore has no clean way to opt out. It could search the collection afterwards and take descriptors out, but the hosted service is registered through a factory lambda, so its descriptor carries no implementation type to match on. Copying the whole list into the host would be worse, since it would drift from the module. The choice belongs where the registrations are made.

I want a second overload that takes a callback over a small options object with two switches, RunChangeStatesMonitor and RegisterPolicies, both true by default. Two bare boolean parameters would be shorter, but a call reading false, true says nothing at the call site, and a third switch later would break the signature. A callback is also the shape people know from Microsoft.Extensions.DependencyInjection. I keep the one-argument method as a real method instead of giving the callback a default value, so already compiled callers still bind to it. It simply passes a callback that changes nothing.

For the monitor, only the hosting becomes optional. The module registers ChangeStatsMonitor as a singleton and exposes the same instance as IChangeStatesMonitor, and other services probably take that interface in their constructors. Dropping those two registrations as well would turn a quiet host into one that fails on resolve. So both stay unconditional and only the AddHostedService call moves behind the switch. What the monitor does with calls that reach it while it was never started lives in its own class and still has to be checked; the option's doc comment should at least say that it remains resolvable.

The policies go as one group. Separate switches for each would suggest that I know which combinations make sense, and the chain gives no hint of that beyond listing them together under one comment. Whether StatsSingletonProvider or anything else expects a policy to be present is something to confirm before a host turns them off. With the defaults the question does not arise.

Order deserves care. Hosted services start in registration order, and a later registration of the same interface wins on a single resolve, so collecting the optional parts at the end would be a subtle change for existing hosts. I break the chain at the two points instead and keep each conditional block exactly where its calls stand now: the hosting between IChangeStatesMonitor and IStatisticsService, the policies between IExecutionRecordCountersService and the provider. The method still returns what RegisterSingletonProvider returns.

Take a host calling services.AddStatisticsServices(). Now it gets the monitor singleton, the interface mapping, the hosted registration and four policies. Afterwards the empty callback leaves both switches true, both blocks run, and the outcome is the same sequence. Take a reader calling services.AddStatisticsServices(o => { o.RunChangeStatesMonitor = false; o.RegisterPolicies = false; }). Under the present lines there is no such overload, so that does not compile. With the new one, the hosted registration and the four policies are absent, while IChangeStatesMonitor, IStatisticsService and the perf counter services are registered as before. Turning off just one switch leaves the other group in place.

Two comments need attention. The one on the monitor calls it a singleton and hosted service without condition, which stops being true. The one at the top of the chain says that the same collection is returned so calls can be chained; that thought is already in the returns documentation, so I keep only the remark about init tasks there. The callback type also needs the System namespace imported.

Tests should work on the collection itself, without starting a host. One compares the service types and their order from the one-argument call with those from an overload call that changes nothing. One turns the monitor off and asserts that the module adds no IHostedService descriptor for it while ChangeStatsMonitor and IChangeStatesMonitor are still there. One turns the policies off and checks that the hosted registration survives, so the two switches are shown to be independent.

@@ -1,3 +1,4 @@
+using System;
 using Cyverex.ServiceManager.Common.Contracts.Dependency;
 using Cyverex.ServiceManager.Jobs.Contracts.Extensions;
 using Cyverex.ServiceManager.Provider.Contracts.Extensions;
@@ -16,6 +17,18 @@
 namespace Cyverex.ServiceManager.Statistics.Extensions
 {
    /// <summary>
+   /// Optional parts of the statistics module. Everything is registered by default.
+   /// </summary>
+   public class StatisticsRegistrationOptions
+   {
+      /// <summary>Run the change states monitor as a hosted service. It stays resolvable when turned off.</summary>
+      public bool RunChangeStatesMonitor { get; set; } = true;
+
+      /// <summary>Register the statistics policies.</summary>
+      public bool RegisterPolicies { get; set; } = true;
+   }
+
+   /// <summary>
    /// Collection of extensions to add declared services to define statistics module.
    /// </summary>
    public static class ServiceCollectionExtension
@@ -27,9 +40,22 @@
       /// <returns>Instance of the same service collection, which referenced as <paramref name="services"/>.</returns>
       public static IServiceCollection AddStatisticsServices(this IServiceCollection services)
       {
-         // Returns the same collection so calls can be chained. Init-task registrations expose one
-         // instance under both interfaces.
-         return services
+         return services.AddStatisticsServices(options => { });
+      }
+
+      /// <summary>
+      /// Add declared service statistics services and policies, without the parts which the host turns off.
+      /// </summary>
+      /// <param name="services">The service collection.</param>
+      /// <param name="configure">Selects the optional parts to register.</param>
+      /// <returns>Instance of the same service collection, which referenced as <paramref name="services"/>.</returns>
+      public static IServiceCollection AddStatisticsServices(this IServiceCollection services, Action<StatisticsRegistrationOptions> configure)
+      {
+         var options = new StatisticsRegistrationOptions();
+         configure(options);
+
+         // Init-task registrations expose one instance under both interfaces.
+         services
             // [transient, init task]
             .AddTransient<IStorageInitializer, StatsStorageInitializer>()
 
@@ -49,11 +75,16 @@
             .AddSingletons<IThreatStatsService, IInitializationTask, ThreatStatsService>()   // Threat stats services
             .AddSingletons<IThreatStatsService, IInitializationTask, ThreatAlertStatsService>()   // Threat alert stats services
 
-            // [singleton and hosted-service]   Change states monitor
+            // [singleton, hosted-service when enabled]   Change states monitor
             .AddSingleton<ChangeStatsMonitor>()
-            .AddSingleton<IChangeStatesMonitor>(sp => sp.GetRequiredService<ChangeStatsMonitor>())
-            .AddHostedService(sp => sp.GetRequiredService<ChangeStatsMonitor>())
+            .AddSingleton<IChangeStatesMonitor>(sp => sp.GetRequiredService<ChangeStatsMonitor>());
 
+         if (options.RunChangeStatesMonitor)
+         {
+            services.AddHostedService(sp => sp.GetRequiredService<ChangeStatsMonitor>());
+         }
+
+         services
             // [singleton]  Statistics service
             .AddSingletons<IStatisticsService, IInitializationTask, StatisticsService>()
 
@@ -62,15 +93,19 @@
             .AddSingletons<IPerfCounterSettingsService, IInitializationTask, PerfCounterSettingsService>()
 
             // [singleton]  Execution records counter service
-            .AddSingleton<IExecutionRecordCountersService, ExecutionRecordCountersService>()
+            .AddSingleton<IExecutionRecordCountersService, ExecutionRecordCountersService>();
 
-            // Add policy services
-            .AddPolicy<TimelineStatsPolicy>()
-            .AddPolicy<ChangeStatsNotificationPolicy>()
-            .AddPolicy<StatsCounterPolicy>()
-            .AddPolicy<PerfCountersPolicy>()
+         // Add policy services
+         if (options.RegisterPolicies)
+         {
+            services
+               .AddPolicy<TimelineStatsPolicy>()
+               .AddPolicy<ChangeStatsNotificationPolicy>()
+               .AddPolicy<StatsCounterPolicy>()
+               .AddPolicy<PerfCountersPolicy>();
+         }
 
-            .RegisterSingletonProvider<StatsSingletonProvider>();
+         return services.RegisterSingletonProvider<StatsSingletonProvider>();
       }
    }
 }
